Index entries for data members are shortened copies of the full members, and they fall behind when a member's flags, access, description, hash, syntax or name changes. Today the only thing a caller can do is copy everything again, without learning whether anything was out of date or what. We want to ask an entry which of its properties no longer match a given full member or other short entry, and to bring it up to date only when needed, being told whether that happened. Plain copying must keep behaving exactly as it does now.

A short entry duplicates information that lives in a full XDataMember, so it can fall out of step with it. The only operation that relates the two is CloneBaseXml, which returns void. It either returns early for a source it cannot use, or overwrites the properties and then runs the base copy. A caller that wants to know whether an entry is stale has no way to ask, and one that copies regardless never learns whether the copy made a difference.

The obvious approach is to compare the entry with the full member property by property, but the names do not line up. In the XDataMember branch Description comes from LongDescription and Link comes from Hash. A hand-written comparison would state that mapping a second time, and the two could drift apart. The stored form also matters: Attributes is written as text through EnumerationConverter and read back from it, so comparing a raw value with a stored one may report a difference that is only an artefact of storage.

I therefore let the copy do the shortening. The check creates an empty XDataMemberShortInfo, fills it with CloneBaseXml from the same source, and compares that scratch entry with the current one. Both sides are then the same type, read through the same getters, and the mapping stays in one place. Because the scratch entry also goes through the base copy, anything that copy does to these six properties is part of the expected value. The cost is one temporary entry per check, which I accept in exchange for not maintaining two descriptions of the same relation.

The result is a list of property names rather than a bare yes or no, since a caller rebuilding an index may care that only the description moved while the link still holds. GetOutdatedProperties returns the names in the order the copy assigns them: Attributes, Access, Description, Link, Syntax, Name. UpdateFrom sits on top of it, returns false without touching the entry when the list is empty, and otherwise runs CloneBaseXml and returns true. Values are compared with object.Equals, which gives value equality for flags and strings and copes with null on either side.

Take an entry whose Link is "a1" while the member's Hash is now "b2" and everything else agrees. Today CloneBaseXml writes every property and the caller hears nothing. With the new members, GetOutdatedProperties gives a list holding only "Link", UpdateFrom returns true and leaves Link as "b2", and a second UpdateFrom with the same member returns false. If both the flags and the name had changed, the list would be "Attributes" followed by "Name".

Unusable sources need care. The present guard ignores null, any object that is neither an XDataMember nor an XDataMemberShortInfo, and the entry itself. XClass calls CloneBaseXml with the result of an "as XDataMember" cast, so null can reach it. The new check must treat exactly the same sources as unusable, so I move the condition into one private method, IsCopySource, that both use. The explicit null test can go because "is" already yields false for null, so CloneBaseXml still returns early in the same cases.

For such a source the list is empty and UpdateFrom returns false. That is consistent with a copy that would change nothing, but it must not be read as proof that the entry matches a member, so the summary says so. I prefer this to an exception, because callers can then replace a CloneBaseXml call with UpdateFrom without adding a check of their own. Existing calls to CloneBaseXml keep compiling, and its assignments and base call stay as they are.

There is one limit I want to state openly. The comparison covers the six properties that this class copies itself. If the base copy carries anything beyond them, a difference there alone does not trigger UpdateFrom, and CloneBaseXml remains the call for an unconditional copy. What the base copy does still has to be checked, and so does whether an empty description reads back the same after an index file is saved and loaded, since a mismatch there would make an entry look permanently stale.

Tests should pin down a freshly copied entry giving an empty list, each of the six properties being reported alone when only it differs, and the fixed order when several do. They should also cover the LongDescription and Hash mapping, a short entry as source, and null, a foreign type and the entry itself all leaving it unchanged with UpdateFrom returning false. A last case should confirm that asking for the list never modifies the entry or the source.

@@ -2,8 +2,11 @@
  * Holds the short, index-file form of a data member on top of XShortInfo. Its flags are stored as
  * text in an XML attribute and parsed back through EnumerationConverter. CloneBaseXml fills the
  * fields from either a full XDataMember or another short info, then hands off to the base copy.
+ * GetOutdatedProperties and UpdateFrom use that same copy to find out whether an entry has fallen
+ * behind its source, and to bring it up to date only when it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelneRel.XComment.Core
@@ -43,13 +46,49 @@
             set { SetAttributeValue(Core.Attributes.Attributes, EnumerationConverter.GetDataMemberAttributesInText(value), true); }
         }
         /// <summary>
+        /// Returns the names of the properties whose values differ from the short form of the given
+        /// XDataMember or XDataMemberShortInfo object. The list is also empty for a source that
+        /// CloneBaseXml ignores.
+        /// </summary>
+        public IList<string> GetOutdatedProperties(IXBaseXMLObject source)
+        {
+            List<string> outdated = new List<string>();
+            if (!IsCopySource(source))
+                return outdated;
+
+            // The source is shortened by the regular copy, so both sides are read back from the
+            // stored form and can be compared property by property.
+            XDataMemberShortInfo expected = new XDataMemberShortInfo();
+            expected.CloneBaseXml(source);
+
+            AddIfDifferent(outdated, "Attributes", Attributes, expected.Attributes);
+            AddIfDifferent(outdated, "Access", Access, expected.Access);
+            AddIfDifferent(outdated, "Description", Description, expected.Description);
+            AddIfDifferent(outdated, "Link", Link, expected.Link);
+            AddIfDifferent(outdated, "Syntax", Syntax, expected.Syntax);
+            AddIfDifferent(outdated, "Name", Name, expected.Name);
+            return outdated;
+        }
+        /// <summary>
+        /// Copies the short information only if GetOutdatedProperties reports a difference.
+        /// Returns true if the copy was made.
+        /// </summary>
+        public bool UpdateFrom(IXBaseXMLObject source)
+        {
+            if (GetOutdatedProperties(source).Count == 0)
+                return false;
+
+            CloneBaseXml(source);
+            return true;
+        }
+        /// <summary>
         /// Copies the short information from an XDataMember or XDataMemberShortInfo object.
         /// </summary>
         public override void CloneBaseXml(IXBaseXMLObject source)
         {
             // A null source, a source of any other type, or a copy onto itself leaves this object
             // unchanged.
-            if (source == null || (!(source is XDataMember) && !(source is XDataMemberShortInfo)) || source == this)
+            if (!IsCopySource(source))
                 return;
             if (source is XDataMember)
             {
@@ -57,7 +96,7 @@
                 Attributes = s.Attributes;
                 Access = s.Access;
                 // A full data member maps its long description to Description and its Hash to
-                // Link.
+                // Link. GetOutdatedProperties relies on this mapping and has none of its own.
                 Description = s.LongDescription;
                 Link = s.Hash;
                 Syntax = s.Syntax;
@@ -78,5 +117,18 @@
             base.CloneBaseXml(source);
         }
         #endregion
+
+        #region Internals
+        // A null source fails both type checks.
+        private bool IsCopySource(IXBaseXMLObject source)
+        {
+            return source != this && (source is XDataMember || source is XDataMemberShortInfo);
+        }
+        private static void AddIfDifferent(List<string> names, string name, object current, object expected)
+        {
+            if (!object.Equals(current, expected))
+                names.Add(name);
+        }
+        #endregion
     }
 }
